Aborting a sequential transfer that is still queued behind another one has no effect on the queue. Its thread goes on waiting for the slot, and when the slot comes free the transfer is executed although it was aborted. Until then an abort of the process is held up by a transfer that has done no work. An aborted sequential transfer that has not had its turn should stop waiting at once, never be executed, and still be reported as finished. The slot must stay correct for the others, and transfers already running or not sequential should behave as today.

DoTransfer reads IsSequential and, if it is true, calls WaitOne on the shared SequentialSemaphore with no timeout and no way out through Abort. Short of Terminate, which aborts the thread, only a release of the semaphore wakes that wait. Abort does nothing except forward to this.Transfer.Abort(), and its comment says outright that it does not touch the thread. So for a worker that is still queued, the abort reaches the transfer object but not the place where the thread is actually blocked.

Two things follow. The thread stays alive for as long as the transfer ahead of it runs, so the join that the process makes through Wait cannot succeed early. And once the slot is released, the code goes straight on to Execute without asking whether an abort came in meanwhile. Whether anything is then transferred depends on how the given ITransfer treats an Abort that arrived before Execute, which is not something this class should rely on.

Take two sequential transfers, A running for ten minutes and B queued behind it, with B aborted after one minute. Under the present lines B's thread sits in WaitOne for nine more minutes, then traces "Executing tranfer" and calls Execute on a transfer that was aborted long ago. With the new lines B's thread wakes at minute one, skips Execute, traces that it was aborted before its turn, and calls NotifyFinished. A keeps the slot throughout and notices nothing.

The wait therefore needs a second thing to wake it. I give each worker its own ManualResetEvent, which Abort sets, and wait on that event and the semaphore together with WaitHandle.WaitAny. A manual reset fits because an abort is final for a worker: the event is set once and must stay set, including when Abort comes before the thread has reached the wait.

I considered polling WaitOne with a short timeout and a volatile flag. That works, but it wakes up for nothing and adds a delay to every abort. Interrupting the thread from Abort is worse, since the interrupt could hit a transfer in the middle of Execute, and the comment in Abort rightly keeps it away from the thread. Waiting on two handles confines the new behaviour to the one place where a queued worker can be stuck.

The order of the handles matters. WaitAny returns the smallest index when several handles are signalled, so I put the abort event at index 0 and the semaphore at index 1. If both are ready at the same moment, the abort wins. In that case the semaphore's count is also left alone, because WaitAny takes only the handle whose index it returns. A worker that gives up has thus never acquired the slot and must not release it. With a maximum count of one, a stray Release would throw or would let two sequential transfers run together.

That is why I split DoTransfer instead of adding another condition to the existing finally. ExecuteInTurn waits, returns early if the turn never came, and otherwise wraps the execution in a try and finally that releases the slot. ExecuteTransfer keeps the trace, the call to Execute and the catch with NotifyError, and serves both kinds of transfer. The release then sits where the slot is known to be held, and the isSeuential flag that was tested twice goes away. An error in a sequential transfer is still reported before the slot is released, and the finish notification still comes after it.

A worker that leaves the queue still calls NotifyFinished, because DoTransfer does so today on every path that has a transfer, even after an error. TransferProcess passes that on to its MessageHandler, and dropping it for this case would probably leave a process waiting for a worker that never reports. I do not call NotifyError, since an abort somebody asked for is no failure. One difference is visible from outside: anything a transfer reports from within Execute when it finds itself aborted no longer arrives for a queued one. It is worth checking that the existing transfers do not depend on that.

In Abort I set the event before forwarding to the transfer. The other way round, the slot could come free while Transfer.Abort() is still running, and the worker would start executing after all. It also means an exception from Transfer.Abort() does not leave the thread stuck in the queue. A small window remains in which the worker has just taken its turn when the abort arrives; then the transfer is treated as a running one and the forwarded Abort has to stop it, exactly as now. Transfers that are not sequential never look at the event, so for them nothing changes.

The event is disposable, and I deliberately do not dispose of it when the thread ends. Abort can be called on a worker that has already finished, and Set on a disposed handle would throw where today's call goes through. The handle is released by its finalizer once the worker is unreachable, which is cheap enough for one event per transfer.

A test should hold the slot through SequentialSemaphore, start a worker with a sequential fake transfer, abort it, and check that the thread ends while the slot is still held, that Execute was never called, and that the finish notification arrived once. After the test releases the slot, a second sequential worker should run normally, which shows that the count was not disturbed. Two further cases are worth pinning: an abort before Start on a sequential worker, which must also skip Execute, and a sequential transfer that throws, which must still report the error and let the next one through.

@@ -2,7 +2,8 @@
  * Runs one transfer on its own named thread, which copies the caller's culture, and reports errors
  * and completion back to the owning process. Transfers marked sequential share one static
  * semaphore with a count of one. Across all processes, only one of them executes at a time, while
- * other transfers run alongside.
+ * other transfers run alongside. A sequential transfer that is aborted while it still waits for
+ * its turn leaves the queue without being executed and is reported as finished.
  */
 using System.Threading;
 using Lanrovel.Engineering;
@@ -15,12 +16,17 @@
 
     private readonly ITracing tracing;
     private readonly TransferProcess transferProcess;
+
+    // Set by Abort and never reset. It is not disposed when the thread ends, because Abort can
+    // still be called on a worker that has already finished.
+    private readonly ManualResetEvent abortRequested;
     private Thread thread;
 
     public TransferWorker(ITransfer transfer, TransferProcess transferProcess) {
       this.Transfer = transfer;
       this.transferProcess = transferProcess;
       this.tracing = SystemManager.GetTracing(this);
+      this.abortRequested = new ManualResetEvent(false);
     }
 
     public ITransfer Transfer { get; private set; }
@@ -51,10 +57,44 @@
         return;
       }
 
-      var isSeuential = this.Transfer.IsSequential;
-      if (isSeuential) {
-        SequentialSemaphore.WaitOne();
+      if (this.Transfer.IsSequential) {
+        this.ExecuteInTurn();
       }
+      else {
+        this.ExecuteTransfer();
+      }
+
+      this.tracing.Debug("Transfer finished!");
+
+      this.transferProcess.NotifyFinished(this);
+    }
+
+    private void ExecuteInTurn() {
+      if (!this.WaitForTurn()) {
+        // The semaphore was not acquired here, so it must not be released either.
+        this.tracing.Info("Transfer aborted before its turn: {0}", this.Transfer);
+        return;
+      }
+
+      try {
+        this.ExecuteTransfer();
+      }
+      finally {
+        // The release sits in finally so that a sequential transfer which throws does not block
+        // the next one.
+        SequentialSemaphore.Release();
+      }
+    }
+
+    // Returns true once the semaphore is acquired, false if the transfer is aborted before that.
+    private bool WaitForTurn() {
+      // WaitAny prefers the lowest index, so an abort wins when both handles are signalled, and
+      // the semaphore is then left untouched.
+      var handles = new WaitHandle[] { this.abortRequested, SequentialSemaphore };
+      return WaitHandle.WaitAny(handles) == 1;
+    }
+
+    private void ExecuteTransfer() {
 
       try {
         this.tracing.Info("Executing tranfer: {0}", this.Transfer);
@@ -64,22 +104,13 @@
         this.tracing.Exception("Error in transfer!", ex);
         this.transferProcess.NotifyError(this, ex.Message);
       }
-      finally {
-        // The release sits in finally so that a sequential transfer which throws does not block
-        // the next one.
-        if (isSeuential) {
-          SequentialSemaphore.Release();
-        }
-      }
-
-      this.tracing.Debug("Transfer finished!");
-
-      this.transferProcess.NotifyFinished(this);
     }
 
     public void Abort() {
-      // Abort only forwards to the transfer and does not touch the thread; the process then joins
-      // the thread through Wait.
+      // Abort ends a wait for the sequential turn and forwards to the transfer. It does not touch
+      // the thread itself; the process then joins the thread through Wait. The signal comes first
+      // so that a queued worker cannot take its turn while the transfer handles the abort.
+      this.abortRequested.Set();
       this.Transfer.Abort();
     }
 
